Each line of input that drives the game costs far more garbage than it needs. To read one click, wait, drag or tap, the command reader cuts the line into arrays of short strings, cuts it again for the coordinates, and copies the pieces once more before turning them into numbers. Long scripts and the test suite go through this for every line, and the throwaway objects add collector work to the frames around them. Reading a command should allocate next to nothing beyond the object name it needs. What each line does, prints or rejects must stay exactly the same.

Command is the single door for scripted input, and the tests drive the game through it too, with lines such as "click MessageButton" and "drag MoveJoystick 0 100 1". It runs once per line, so whatever it wastes is multiplied by the length of the script. The work itself is tiny: recognise a verb, take a name, read up to three numbers.

The waste comes from the way the text is cut. The trimmed line goes through Split, which makes an array and a string for each half, and the verb string is only ever compared with a literal. The drag and tap branches then split the second half again, and drag goes on to copy the tail of that array with a range and to convert the copy into a float array. The line is also trimmed a second time for the echo.

Taking "drag MoveJoystick 50 100 2" through the present lines, I count two strings and an array from the first split, four strings and an array from the second, one more string array from drag[1..] and a float array from ConvertAll. That is ten objects to obtain one name and three numbers. With spans over the trimmed text, the only object the parsing has to make is the string "MoveJoystick", because Drag takes its name as a string. The numbers 50, 100 and 2 are read straight from the characters.

For "tap 120 340" the name disappears as well, so the parsing needs no object at all, where today it makes two arrays and four strings. A click still needs its name as a string and still builds the echo, but loses the array and the verb string. When the line has no white space at its ends, Trim hands back the same string, so keeping its result once and echoing that costs nothing either.

The split into verb and rest has to match what Split does with a count of two and RemoveEmptyEntries. Extra spaces after the verb are skipped, so "click   KitHealth" echoes "click KitHealth" today; trimming only spaces from the front of the rest gives the same. I trim the space character there and not all white space, because Split cuts on spaces alone and a tab after the first gap belongs to the name.

A line of one word, such as "click" alone, yields a single entry now and falls through to the unknown command message. In the new lines the gap is then zero, the verb is empty and no comparison succeeds, so it reaches the same message. An empty or blank line yields no entries today and prints nothing; testing the length of the trimmed text keeps that. The message still uses the line as it was given, not the trimmed one.

The second split is different: it keeps empty entries. "drag A  1 2", with two spaces after the name, therefore counts as four pieces, is echoed, and then fails with a FormatException on the empty number. I do not want to turn that into something friendlier by accident, so the fields are counted by single spaces, empty ones included, and taken off the front one by one. A drag with three or five pieces is still an unknown command, and so is a tap with anything but two.

Number styles need the same care. The two-argument float.Parse used for drag and tap accepts thousands separators, so "1,000" reads as 1000 under the invariant culture, while the wait branch passes NumberStyles.Float and rejects it. Parsing from a span with explicit styles means I must name Float together with AllowThousands for the first two and leave wait on Float alone. The fields are taken left to right as arguments, which C# guarantees, so x, y and the seconds cannot change places.

I considered keeping a reusable buffer for the pieces, but the strings would still be made and the shared state would be awkward if a command ever led to another. The newer span Split in the standard library would also do, but it ties the project to a recent runtime, and two short helpers on IndexOf and a loop avoid that. Buffering the console output might save more in some runs, yet it could reorder or lose text when a run fails, so I leave the echoes as they are. I have no measurements; the gain I can argue from the code is fewer objects per line, not a given speed.

Tests should pin the behaviour rather than the allocation count first: a click with several spaces, a lone verb, a blank line, a drag with a missing number and one with a doubled space, a tap written as "tap 1,000 20", and "wait 1,000" as an unknown command. An allocation check on a repeated tap line could follow, but it would have to separate the parsing from whatever Input.Tap and the console allocate themselves.

@@ -31,31 +31,66 @@
     /// </summary>
     public static void Command(string line)
     {
-        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "click")
+        // Read in place, without cutting the line into strings. A line of one word leaves the
+        // verb empty, so it matches no command.
+        string text = line.Trim();
+        int gap = Math.Max(text.IndexOf(' '), 0);
+        ReadOnlySpan<char> verb = text.AsSpan(0, gap);
+        ReadOnlySpan<char> rest = text.AsSpan(gap).TrimStart(' ');
+        if (verb.SequenceEqual("click"))
         {
-            Console.WriteLine("click " + words[1]);
-            Tap(words[1]);
+            string name = rest.ToString();
+            Console.WriteLine("click " + name);
+            Tap(name);
         }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (verb.SequenceEqual("wait") && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
             Engine.Run(seconds);
         }
-        else if (words.Length == 2 && words[0] == "drag" && words[1].Split(' ') is string[] drag && drag.Length == 4)
+        else if (verb.SequenceEqual("drag") && CountFields(rest) == 4)
         {
-            Console.WriteLine(line.Trim());
-            float[] v = Array.ConvertAll(drag[1..], w => float.Parse(w, CultureInfo.InvariantCulture));
-            Drag(drag[0], new Vector2(v[0], v[1]), v[2]);
+            Console.WriteLine(text);
+            string name = TakeField(ref rest).ToString();
+            Drag(name, new Vector2(TakeFloat(ref rest), TakeFloat(ref rest)), TakeFloat(ref rest));
         }
-        else if (words.Length == 2 && words[0] == "tap" && words[1].Split(' ') is string[] tap && tap.Length == 2)
+        else if (verb.SequenceEqual("tap") && CountFields(rest) == 2)
         {
-            Console.WriteLine(line.Trim());
-            Input.Tap(new Vector2(float.Parse(tap[0], CultureInfo.InvariantCulture), float.Parse(tap[1], CultureInfo.InvariantCulture)));
+            Console.WriteLine(text);
+            Input.Tap(new Vector2(TakeFloat(ref rest), TakeFloat(ref rest)));
         }
-        else if (words.Length > 0)
+        else if (text.Length > 0)
         {
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    // How many fields single spaces cut the text into, empty ones included.
+    static int CountFields(ReadOnlySpan<char> text)
+    {
+        int count = 1;
+        foreach (char c in text)
+        {
+            if (c == ' ')
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Takes the field before the next space off the front of the text; the last one leaves it empty.
+    static ReadOnlySpan<char> TakeField(ref ReadOnlySpan<char> text)
+    {
+        int gap = text.IndexOf(' ');
+        ReadOnlySpan<char> field = gap < 0 ? text : text[..gap];
+        text = gap < 0 ? default : text[(gap + 1)..];
+        return field;
+    }
+
+    // Takes the next field as a number, in the styles float.Parse allows by default.
+    static float TakeFloat(ref ReadOnlySpan<char> text)
+    {
+        return float.Parse(TakeField(ref text), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
     // A touch held on an object: pointer down, a drag by delta, frames for the seconds, then up.
